The workflow tests check cleanup two ways, but only a few tests use the second one, the orphan count. The import, update, clone and refused-import tests compare only rows keyed by the process id. Rows keyed by an activity or transition id can therefore be left behind without any test failing: variables, participant links, templates, attributes and conditions. The import test also skips several parts of the sample definition. Every test that builds or drops a whole body should prove that nothing of it remains, and the import should be checked part by part.

The file has two cleanup probes. ProcessRows sums seven counts that are all keyed by the process id: the process row, activities, transitions, participants, process variables, over-receivers, and instances found by DefinitionId. OrphanRows counts rows in seven child tables whose parent activity, transition, process instance or activity instance no longer exists. Only DropProcessRemovesBodyInstancesAndForm, ActivitiesAreCreatedClonedAndDroppedWithTheirParts and TransitionsAndConditions take an orphan count. The import, update, clone and refused-import tests take no orphan count, and those are the tests where a whole body is written and rewritten.

That leaves a real hole. UpdateProcessReplacesTheBodyInPlace claims "no leftovers from the old body" but compares only ProcessRows before and after. For the sample XML that sum is 1 process, 2 activities, 2 transitions, 3 participants, 1 variable, 1 over-receiver and 0 instances, which is 10. Suppose the update deletes the old Apply activity but not its Days variable, its Form attribute or its template. ProcessRows still reads 10 after the update, because those rows hang off the old activity id and not the process id. The assertion passes while three orphans remain. OrphanRows would rise by three, so it catches this case.

RefusedCreatesLeaveNoRows has the same weakness. The import fails on Approve's last participant. By then the Apply activity and its variable, template, attribute and participant link have probably been written, along with the Submit transition's condition if transitions come later. Assert.Equal(0, ProcessRows(id)) proves the activity rows are gone, not their children. The header's Category attribute sits in Wf_ProcessAttributes, which ProcessRows does not count at all. So a refused import could leave a process attribute and a handful of child rows, and the test would stay green.

Checking ProcessRows, the Wf_ProcessAttributes count and OrphanRows together is the full "this body is gone" statement. DropProcessRemovesBodyInstancesAndForm already asserts those three in that order. Rather than repeat three lines in six more tests, I want a small static helper that takes the process id and the orphan count taken at the start. It asserts zero process-keyed rows, zero process attributes and an unchanged orphan count. It adds assertions and never replaces a stronger one. In the refused-import test it takes the place of the bare ProcessRows check and is strictly tighter.

I considered extending ProcessRows itself to include Wf_ProcessAttributes. It is used as an equality baseline in the update test (rows before versus rows after), and the sum has a documented meaning in its comment: seven subqueries, seven placeholders. Changing it would silently change what other assertions compare. A separate helper keeps ProcessRows as it is.

Next, the import test is named CreateProcessImportsTheWholeDefinition, but it never looks at several parts of the XML. It skips the process variable count, the three participant rows, the Responsible link to "HR team", and Apply's WorkItemTemplate with its subject and content. It also skips Apply's attribute row and whether the condition belongs to the "submit" transition specifically. The doc comment on Xml even promises that the work item subject stays "Leave", and nothing checks it. I will assert each of those parts. The responsible check reuses the exact comparison the clone test already makes for its clone. The clone test also expects category membership and variants to be copied, so the source must have them. For the condition I need a transition id by name. I will add a TransitionId helper that binds its parameters exactly the way ActivityId does, with a Guid parameter plus an NVarChar of length 50, via DbUtils.RunScalarCommand and GetGuidValue.

For the update test I add an orphan baseline before the import. After the update I check that the old Apply id has no variable, participant link, template or attribute rows left, and that the orphan count has not moved. The condition case is subtler: I do not know whether the update rebuilds transitions with new ids or keeps them. A check keyed by the old transition id could then be wrong. The robust check counts conditions on the current "submit" transition and expects exactly one. That catches both a lost condition and a duplicated one, and any condition whose transition vanished shows up in OrphanRows. After the final DropProcess the helper closes the test.

In CloneProcessMakesTheNextVersion, the comment already argues that each clone takes the version after the clones made so far, because the second gets 3. The first clone's version of 2 follows from that same rule and is not asserted, so I add it and reword the comment to mention both. The clone test checks the copied variable but not the copied template, attribute or condition, and I add those too. The test drops the source mid-way, then the two clones by a comma-separated string. At the end I assert that the source and the second clone have no process-keyed rows, and run the helper on the first clone against an orphan count taken at the start. A clone whose activity-level rows were shared with or keyed to the source would show up there.

In ActivitiesAreCreatedClonedAndDroppedWithTheirParts the setup gives the activity a variant, an attribute and a template. The clone is checked for the variant only. I add the attribute count and the template content "c". At the end of that test and of TransitionsAndConditions, the orphan check runs before DropProcess. So the imported transitions' conditions are never shown to go away with the process. I keep those existing checks and add the helper after the drop.

There are also two paths with no test at all. The refused test fixes the process id through a header Id, but no test shows that a successful import honours it. I add a test that imports with a fixed header Id and a distinct name, then looks up the body by that id. The lookup checks two activities and that the start activity is Apply. Then it drops the process and runs the helper. I call CreateProcess(doc, false) as a statement, exactly as the refused test does, and do not rely on its return value.

The other missing path is a drop keyed on something other than the id. Two imports of the same XML share every name, so a DropProcess that deletes by name, or by an activity name across processes, would damage the second one. The new test imports "twice" two times and confirms both have the same ProcessRows. It drops the first and confirms the second still has the same row count, its one attribute and all three participant links. The orphan count is not disturbed, because the surviving process's children still have parents. Finally it drops the second process and runs the helper. Names need not be unique here: the import test already reuses "import" across runs.

Edge cases: OrphanRows is a global count on a shared database, and that is why every test takes its own baseline first and compares equality, not zero. The helper must receive that baseline rather than computing one itself. The Wf_ProcessAttributes check is valid for processes created through CreateProcess with a Guid.Empty package as well, so the helper also fits the activities test, whose process has no attributes.

Finally, the file's opening comment says the orphan comparison exists but not where it is applied. I extend it to say that every test importing, rebuilding, cloning or dropping a whole body ends with both checks, and why: rows keyed only by an activity or transition id are invisible to ProcessRows. The comment on the refused import is updated too, because the check after the throw is no longer a single count.

@@ -5,8 +5,10 @@
  * CreateProcess imports it, and other tests build or change single parts through
  * WorkflowEnactmentRuleService and WorkflowExecuteRuleService. Cleanup is checked two ways:
  * ProcessRows sums the rows keyed by one process id, and OrphanRows counts child rows whose parent
- * is gone, compared before and after because the shared database may already hold orphans. Names
- * that must be unique in a table get random hex suffixes.
+ * is gone, compared before and after because the shared database may already hold orphans. Every
+ * test that imports, rebuilds, clones or drops a whole body ends by checking both, so child rows
+ * keyed only by an activity or transition id cannot be left behind unnoticed. Names that must be
+ * unique in a table get random hex suffixes.
  */
 using System;
 using System.Collections;
@@ -103,9 +105,28 @@
                 DbUtils.MakeGuidInParam("ProcessId", process), DbUtils.MakeNVarCharInParam("Name", name, 50)));
         }
 
+        static Guid TransitionId(Guid process, string name)
+        {
+            // Bound the same way as in ActivityId, so transition names must match exactly too.
+            return DbUtils.GetGuidValue(DbUtils.RunScalarCommand("SELECT Id FROM Wf_Transitions WHERE ProcessId = ? AND Name = ?",
+                DbUtils.MakeGuidInParam("ProcessId", process), DbUtils.MakeNVarCharInParam("Name", name, 50)));
+        }
+
+        /// <summary>
+        /// Checks that nothing of a dropped process is left: no rows keyed by its id, no process
+        /// attributes, and no more orphaned child rows than the count taken before the test.
+        /// </summary>
+        static void AssertBodyGone(Guid id, int orphans)
+        {
+            Assert.Equal(0, ProcessRows(id));
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_ProcessAttributes WHERE ProcessId = ?", id));
+            Assert.Equal(orphans, OrphanRows());
+        }
+
         [Fact]
         public void CreateProcessImportsTheWholeDefinition()
         {
+            int orphans = OrphanRows();
             Guid id = new WorkflowEnactmentRuleService().CreateProcess(Xml("import"));
 
             // Db.Scalar returns object, so Assert.Equal compares boxed values, and the types must
@@ -129,12 +150,27 @@
             Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ProcessOverReceivers WHERE ProcessID = ? AND ReceiverType = 0", id));
             // The header's Category attribute is stored with its value "Leave".
             Assert.Equal("Leave", Db.Scalar("SELECT AttributeValue FROM Wf_ProcessAttributes WHERE ProcessId = ?", id));
+            // The rest of the body: the one process variable, the three participants with HR team
+            // as the responsible, Apply's template (whose subject keeps "Leave") and attribute,
+            // and the condition on the submit transition.
+            Guid apply = ActivityId(id, "Apply");
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ProcesseVariants WHERE ProcessId = ?", id));
+            Assert.Equal(3, Db.Count("SELECT count(*) FROM Wf_Participants WHERE ProcessId = ?", id));
+            Assert.Equal(Db.Scalar("SELECT Id FROM Wf_Participants WHERE ProcessId = ? AND Name = 'HR team'", id), Db.Scalar("SELECT ResponsibleId FROM Wf_Processes WHERE Id = ?", id));
+            Assert.Equal("Leave", Db.Scalar("SELECT Subject FROM Wf_WorkItemTemplates WHERE ActivityId = ?", apply));
+            Assert.Equal("Fill in", Db.Scalar("SELECT Content FROM Wf_WorkItemTemplates WHERE ActivityId = ?", apply));
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ActivityAttributes WHERE ActivityId = ?", apply));
+            // Approve has participants only, no variable of its own.
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_ActivityVaraints WHERE ActivityId = ?", ActivityId(id, "Approve")));
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_TransitionConditions WHERE TransitionId = ?", TransitionId(id, "submit")));
             new WorkflowEnactmentRuleService().DropProcess(id);
+            AssertBodyGone(id, orphans);
         }
 
         [Fact]
         public void UpdateProcessReplacesTheBodyInPlace()
         {
+            int orphans = OrphanRows();
             WorkflowEnactmentRuleService service = new WorkflowEnactmentRuleService();
             Guid id = service.CreateProcess(Xml("replace"));
             int rows = ProcessRows(id);
@@ -149,9 +185,19 @@
             Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ProcessAttributes WHERE ProcessId = ?", id));
             // The rebuilt activities get new ids, so nothing can still point at the old Apply.
             Assert.NotEqual(oldApply, ActivityId(id, "Apply"));
+            // ProcessRows cannot see rows keyed by the old activity, so they are checked by that
+            // id and through the orphan count.
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_ActivityVaraints WHERE ActivityId = ?", oldApply));
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_ActivityParticipants WHERE ActivityId = ?", oldApply));
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_WorkItemTemplates WHERE ActivityId = ?", oldApply));
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_ActivityAttributes WHERE ActivityId = ?", oldApply));
+            // Exactly one condition on submit: the old one is neither lost nor kept beside the new.
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_TransitionConditions WHERE TransitionId = ?", TransitionId(id, "submit")));
+            Assert.Equal(orphans, OrphanRows());
             // Updating an unknown id throws a plain Exception with this exact message.
             Assert.Equal("Process not exist.", Assert.Throws<Exception>(() => service.UpdateProcess(Guid.NewGuid(), Xml("x"))).Message);
             service.DropProcess(id);
+            AssertBodyGone(id, orphans);
         }
 
         [Fact]
@@ -191,6 +237,7 @@
         public void CloneProcessMakesTheNextVersion()
         {
             WorkflowEnactmentRuleService service = new WorkflowEnactmentRuleService();
+            int orphans = OrphanRows();
             // The random suffix keeps this source's clones apart from those of earlier runs.
             Guid id = service.CreateProcess(Xml("clone" + Guid.NewGuid().ToString("N").Substring(0, 8)));
             Guid category = service.CreateProcessCategory("c", "d");
@@ -199,15 +246,20 @@
             Guid clone = service.CloneProcess(id);
             Guid second = service.CloneProcess(id);
 
-            // The source has Version 1 from the XML. The test expects the second clone to get 3,
-            // so each clone takes the version after the clones already made, not the source's
-            // version plus one.
+            // The source has Version 1 from the XML. The test expects the first clone to get 2
+            // and the second 3, so each clone takes the version after the clones already made,
+            // not the source's version plus one.
+            Assert.Equal(2, Db.Scalar("SELECT Version FROM Wf_Processes WHERE Id = ?", clone));
             Assert.Equal(3, Db.Scalar("SELECT Version FROM Wf_Processes WHERE Id = ?", second));
             Assert.Equal(2, Db.Count("SELECT count(*) FROM Wf_Activities WHERE ProcessId = ?", clone));
             // The cloned transition must point at the clone's own Approve activity, not the
             // source's.
             Assert.Equal(ActivityId(clone, "Approve"), Db.Scalar("SELECT ToActivityId FROM Wf_Transitions WHERE ProcessId = ? AND Name = 'submit'", clone));
             Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ActivityVaraints WHERE ActivityId = ?", ActivityId(clone, "Apply")));
+            // The template, the attribute and the condition are copied with the variable.
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_WorkItemTemplates WHERE ActivityId = ?", ActivityId(clone, "Apply")));
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ActivityAttributes WHERE ActivityId = ?", ActivityId(clone, "Apply")));
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_TransitionConditions WHERE TransitionId = ?", TransitionId(clone, "submit")));
             // Category membership is copied with the process.
             Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ProcessGagoryMembers WHERE ProcessId = ?", clone));
             Assert.Equal(ActivityId(clone, "Apply"), Db.Scalar("SELECT StartActivityId FROM Wf_Processes WHERE Id = ?", clone));
@@ -221,27 +273,73 @@
             // DropProcess also accepts a comma-separated id string, with a trailing comma here.
             service.DropProcess(clone + "," + second + ",");
             service.DropProcessCategory(category);
+            Assert.Equal(0, ProcessRows(id) + ProcessRows(second));
+            AssertBodyGone(clone, orphans);
         }
 
         [Fact]
         public void RefusedCreatesLeaveNoRows()
         {
+            int orphans = OrphanRows();
             Guid id = Guid.NewGuid();
             XmlDocument doc = new XmlDocument();
             // The header Id fixes the id so ProcessRows can check it afterwards. The second
             // Replace matches only Approve's last participant and renames it to "nobody", which
             // names no participant of the process.
             doc.LoadXml(ProcessXml.Replace("<Header>", "<Header><Id>" + id + "</Id>").Replace("HR team</Name></Participant></Activity>", "nobody</Name></Participant></Activity>"));
-            // The import is refused, and the count on the next line expects none of the rows
-            // written before the failure to remain.
+            // The import is refused, and the check on the next line expects none of the rows
+            // written before the failure to remain: neither the header attribute nor the child
+            // rows of Apply and of the submit transition.
             Assert.Throws<Exception>(() => new WorkflowEnactmentRuleService().CreateProcess(doc, false));
-            Assert.Equal(0, ProcessRows(id));
+            AssertBodyGone(id, orphans);
 
             int formRows = Db.FormRows();
             // rows=x cannot be read as a number. The test expects a FormatException and no new
             // form rows, including rows of the items before the textarea.
             Assert.Throws<FormatException>(() => Db.StoreForm("<p>a</p><input type=text name=a><textarea rows=x>t</textarea>"));
             Assert.Equal(formRows, Db.FormRows());
+        }
+
+        [Fact]
+        public void ImportKeepsTheHeaderId()
+        {
+            int orphans = OrphanRows();
+            Guid id = Guid.NewGuid();
+            XmlDocument doc = new XmlDocument();
+            // The same header Id as in the refused import, but every participant is known, so the
+            // import succeeds and the body is found under that id.
+            doc.LoadXml(ProcessXml.Replace("<Header>", "<Header><Id>" + id + "</Id>").Replace("<Name>Leave</Name>", "<Name>fixed</Name>"));
+            WorkflowEnactmentRuleService service = new WorkflowEnactmentRuleService();
+            service.CreateProcess(doc, false);
+
+            Assert.Equal("fixed", Db.Scalar("SELECT Name FROM Wf_Processes WHERE Id = ?", id));
+            Assert.Equal(2, Db.Count("SELECT count(*) FROM Wf_Activities WHERE ProcessId = ?", id));
+            Assert.Equal(ActivityId(id, "Apply"), Db.Scalar("SELECT StartActivityId FROM Wf_Processes WHERE Id = ?", id));
+            service.DropProcess(id);
+            AssertBodyGone(id, orphans);
+        }
+
+        [Fact]
+        public void DroppingOneImportLeavesAnotherIntact()
+        {
+            int orphans = OrphanRows();
+            WorkflowEnactmentRuleService service = new WorkflowEnactmentRuleService();
+            // Both imports share every name, so anything removed by name instead of by id would
+            // show up as missing rows of the second process.
+            Guid first = service.CreateProcess(Xml("twice"));
+            Guid second = service.CreateProcess(Xml("twice"));
+            int rows = ProcessRows(second);
+            Assert.Equal(rows, ProcessRows(first));
+
+            service.DropProcess(first);
+
+            Assert.Equal(rows, ProcessRows(second));
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ProcessAttributes WHERE ProcessId = ?", second));
+            Assert.Equal(3, Db.Count("SELECT count(*) FROM Wf_ActivityParticipants p JOIN Wf_Activities a ON a.Id = p.ActivityId WHERE a.ProcessId = ?", second));
+            // The second process keeps its children, so they are no orphans and the count holds.
+            AssertBodyGone(first, orphans);
+            service.DropProcess(second);
+            AssertBodyGone(second, orphans);
         }
 
         [Fact]
@@ -287,12 +385,16 @@
 
             Assert.Equal(6, Db.Scalar("SELECT Priority FROM Wf_Activities WHERE Id = ?", clone));
             Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ActivityVaraints WHERE ActivityId = ?", clone));
+            // The clone copies the attribute and the template as well as the variant.
+            Assert.Equal(1, Db.Count("SELECT count(*) FROM Wf_ActivityAttributes WHERE ActivityId = ?", clone));
+            Assert.Equal("c", Db.Scalar("SELECT Content FROM Wf_WorkItemTemplates WHERE ActivityId = ?", clone));
             // Dropping both activities by a comma-separated string must also remove their
             // variants, attributes and templates, or OrphanRows would rise.
             service.DropActivity(activity + "," + clone);
             Assert.Equal(0, Db.Count("SELECT count(*) FROM Wf_Activities WHERE ProcessId = ?", process));
             Assert.Equal(orphans, OrphanRows());
             service.DropProcess(process);
+            AssertBodyGone(process, orphans);
         }
 
         [Fact]
@@ -313,7 +415,9 @@
             // Only the loop is gone; the two imported transitions remain.
             Assert.Equal(2, Db.Count("SELECT count(*) FROM Wf_Transitions WHERE ProcessId = ?", id));
             Assert.Equal(orphans, OrphanRows());
+            // Dropping the process takes the imported transitions and their condition with it.
             service.DropProcess(id);
+            AssertBodyGone(id, orphans);
         }
 
         [Fact]
